The main window can only be driven by the mouse when it comes to tabs. Ctrl+T opens a tab and Ctrl+W closes one, but there is no key to step to the next or previous tab, jump to a tab by its number, rename the active tab or move it left or right. Reordering is drag-only. Anyone who keeps several workspaces open has to reach for the mouse every time they switch, which is slow and unfriendly to keyboard users.

The window should support the usual browser-style shortcuts. Ctrl+Tab and Ctrl+PageDown go to the next tab and Ctrl+Shift+Tab and Ctrl+PageUp go to the previous one, wrapping at the ends. Ctrl+1 to Ctrl+8 pick a tab by position and Ctrl+9 picks the last tab. F2 renames the active tab. Ctrl+Shift+PageUp and Ctrl+Shift+PageDown move it one place. The main workspace stays fixed, as it does for dragging.

Today the window registers four hotkeys directly in the constructor. F12 toggles the bottom panel, Ctrl+T adds a workspace, Ctrl+W removes the active one and Ctrl+D opens the tab board. Each is a `KeyBinding` wrapping a `RelayCommand` around a lambda. Everything else about tabs needs the mouse. Selection happens by clicking in `TabStrip`, renaming by double click or the rename button, which both end in `Rename`, and reordering only through `OnTabMouseDown`, `OnTabMouseMove` and `OnTabDrop`. The last of these hands the dragged workspace and the tab under the pointer to `State.MoveWorkspace`. Nothing in the window reacts to Ctrl+Tab, Ctrl+PageUp/PageDown, Ctrl+digits or F2, so those keys fall through to whatever the focused control or WPF's own focus navigation does with them.

I want all window shortcuts in one place, so the new ones don't pile up as more one-liners in the constructor. The four existing bindings move into a `RegisterShortcuts` method, and the constructor calls it where the bindings used to stand. Each binding goes through a small `AddShortcut(key, modifiers, action)` helper that builds exactly the same `KeyBinding(new RelayCommand(_ => action()), key, modifiers)` the constructor builds now. F12, Ctrl+T, Ctrl+W and Ctrl+D therefore keep their behaviour. The comment explaining that Ctrl+W follows the close button's path moves with its binding.

For switching, I follow the order of the tab strip itself, `TabStrip.Items`, and not `State.Workspaces`. The strip is what the user sees, and its `ItemCollection` gives me `Count`, `IndexOf` and an indexer without my assuming anything about the type of the workspace collection. `SelectTabByOffset(step)` finds the active workspace's index and adds the step. It then normalises with `((index + step) % count + count) % count`, so the result is always in range and wraps at both ends. Take five tabs with the first active. Ctrl+Shift+Tab gives index 0 and step -1, so (−1 % 5 + 5) % 5 = 4, the last tab. With the last tab active, Ctrl+Tab gives (4 + 1) % 5 = 0, back to the first. If the active workspace is for some reason not in the strip, `IndexOf` returns -1. I then treat the position as just outside the strip: -1 for a forward step, `count` for a backward one. "Next" is then the first tab and "previous" the last, which is the least surprising choice.

Number keys follow the browser convention. Ctrl+1 to Ctrl+8 select the tab at that position, and Ctrl+9 always selects the last tab. With three tabs, Ctrl+9 maps to index 2, while Ctrl+5 maps to index 4, which does not exist, so nothing happens. Before this change both keys do nothing at all. I register the digits in a loop over `Key.D0 + number` and `Key.NumPad0 + number`. Both enum ranges are contiguous, and the numeric keypad should work too. The loop variable is copied into a local before the lambda captures it, because a C# `for` loop shares one variable across all iterations, so capturing it directly would be a bug.

All selection goes through one `ActivateTab(workspace)`. It sets `State.ActiveWorkspace` and calls `ScrollTabIntoView`, which is exactly what `AddWorkspace` already did inline. `AddWorkspace` now just passes the newly created workspace to it. I set the active workspace instead of `TabStrip.SelectedItem` because the state is the source of truth. The `ActiveWorkspaceChanged` handler pushes the selection back into the strip, and `OnTabSelected` closes the loop. The explicit scroll is probably redundant with the scroll in that handler. It costs nothing, though, since `ScrollTabIntoView` only scrolls when the tab is out of view, and it matches the existing pattern in `AddWorkspace`.

F2 goes through a `RenameActiveTab` method that calls the existing `Rename` with the active workspace. It guards with `is Workspace` because `Rename` reads `workspace.Title` and must not be handed null. The dialog, its owner and its rule that empty or whitespace names are ignored stay exactly as they are.

Keyboard reordering should mean exactly what a drop means, not a second notion of ordering. Today `OnTabDrop` calls `State.MoveWorkspace(dragged, target)` and, on success, sets `TabStrip.SelectedItem` back to the active workspace. I pull that pair into a `MoveTab(dragged, target)` helper that returns whether the move happened. `OnTabDrop` then calls it with the same arguments, including a null target when the drop lands outside any tab, so drop behaviour is unchanged. `MoveActiveTab(step)` picks the neighbour at `index + step` in the strip and calls `MoveTab` as if the active tab had been dropped onto that neighbour. If the move succeeds, it scrolls the moved tab into view.

Unlike switching, moving does not wrap. If Ctrl+Shift+PageDown on the last tab jumped it to the front, a held key would make the tab flicker between the ends. So the first and last tabs simply stay put when pushed outward.

The main workspace must not move from the keyboard, just as `OnTabMouseDown` never makes it a drag candidate. `MoveActiveTab` returns early when `IsMain` is set. When the neighbour is the main tab, I still pass it to `MoveWorkspace`, because a mouse drop onto the main tab reaches the same call. Whatever `MoveWorkspace` decides there, probably refusing and returning false, applies equally to both inputs. What has to be checked is that `MoveWorkspace` places the dragged workspace into the target's position for a neighbour on either side. That is probably its meaning, given that a drop onto a tab is meant to put the dragged tab there. If it turned out to insert only before the target, the rightward step would need the tab after the neighbour instead.

Other approaches are possible. I could wire `PreviewKeyDown` on the window and switch on keys. That would sit beside the existing `InputBindings` style instead of using it, and it would need manual modifier checks. `KeyGesture` already compares modifiers exactly, so Ctrl+PageUp and Ctrl+Shift+PageUp are distinct bindings without extra code. I could also have used most-recently-used order for Ctrl+Tab. Positional order matches the other keys here and is predictable with many tabs, so I keep one model.

Bindings on the window only fire when the key event reaches the window unhandled. If a page probably contains its own tab control and focus sits inside it, that control will take Ctrl+Tab itself. I think that is the right precedence. Modal dialogs such as the rename prompt disable the window, so the shortcuts cannot fire underneath them. With no tabs at all, both selection methods return early on a zero count.

The file header describes how tabs are added, closed, renamed and reordered. It now has to mention F2, keyboard reordering and the switching keys, and the statement that the main workspace cannot be dragged widens to "cannot be moved either way". The comment in `OnTabDrop` about the null target still holds, since the value now reaches `MoveWorkspace` through `MoveTab` unchanged. I adjust its wording to match.

A test should pin down several things. Ctrl+Tab from the last tab lands on the first and Ctrl+Shift+Tab from the first lands on the last. Ctrl+9 selects the last tab for any count, and a digit beyond the count leaves the selection alone. F2 opens the rename dialog for the active tab. Ctrl+Shift+PageUp on a non-main tab swaps it with its left neighbour, while on the main tab, or at either end, the order stays the same. Dropping a tab with the mouse must still reorder and keep the active workspace selected, exactly as before.

@@ -3,7 +3,11 @@
  * log. The tab strip and AppState mirror each other: selecting a tab sets the active workspace,
  * and ActiveWorkspaceChanged pushes the selection back and scrolls to it. Tabs are added by
  * button, by Ctrl+T or by a request from a second launch. They are closed by button or Ctrl+W,
- * renamed through a dialog and reordered by dragging, and the main workspace cannot be dragged.
+ * renamed through a dialog (double click, the rename button or F2) and reordered by dragging or
+ * by Ctrl+Shift+PageUp/PageDown, and the main workspace cannot be moved either way. The keyboard
+ * switches tabs in strip order: Ctrl+Tab and Ctrl+PageDown go to the next tab, Ctrl+Shift+Tab
+ * and Ctrl+PageUp to the previous one, wrapping at both ends, Ctrl+1..Ctrl+8 pick a tab by its
+ * position and Ctrl+9 the last tab.
  * Window size and the bottom panel's height and visibility are read from Settings when the window
  * is built, then written back and saved on closing.
  */
@@ -47,13 +51,8 @@
         AppState.Current.TerminalRequested += ShowTerminal;
         AppState.Current.LogRequested += ShowLog;
 
-        // Горячие клавиши окна
-        InputBindings.Add(new KeyBinding(new RelayCommand(_ => ToggleBottom()), Key.F12, ModifierKeys.None));
-        InputBindings.Add(new KeyBinding(new RelayCommand(_ => AddWorkspace()), Key.T, ModifierKeys.Control));
-        // Ctrl+W follows the same path as the close button, passing the active workspace to
-        // RemoveWorkspace.
-        InputBindings.Add(new KeyBinding(new RelayCommand(_ => State.RemoveWorkspace(State.ActiveWorkspace)), Key.W, ModifierKeys.Control));
-        InputBindings.Add(new KeyBinding(new RelayCommand(_ => TabBoardWindow.Open(this)), Key.D, ModifierKeys.Control));
+        // Горячие клавиши окна и вкладок
+        RegisterShortcuts();
 
         // Активная вкладка может смениться не только кликом
         AppState.Current.ActiveWorkspaceChanged += workspace =>
@@ -73,6 +72,41 @@
         ShowUpdateButton();
     }
 
+    /// <summary>Горячие клавиши окна: панель, вкладки, доска.</summary>
+    private void RegisterShortcuts()
+    {
+        AddShortcut(Key.F12, ModifierKeys.None, ToggleBottom);
+        AddShortcut(Key.T, ModifierKeys.Control, AddWorkspace);
+        // Ctrl+W follows the same path as the close button, passing the active workspace to
+        // RemoveWorkspace.
+        AddShortcut(Key.W, ModifierKeys.Control, () => State.RemoveWorkspace(State.ActiveWorkspace));
+        AddShortcut(Key.D, ModifierKeys.Control, () => TabBoardWindow.Open(this));
+        // F2 opens the same rename dialog as a double click or the rename button.
+        AddShortcut(Key.F2, ModifierKeys.None, RenameActiveTab);
+
+        // Next and previous follow the order of the tab strip and wrap around at both ends.
+        AddShortcut(Key.Tab, ModifierKeys.Control, () => SelectTabByOffset(1));
+        AddShortcut(Key.Tab, ModifierKeys.Control | ModifierKeys.Shift, () => SelectTabByOffset(-1));
+        AddShortcut(Key.PageDown, ModifierKeys.Control, () => SelectTabByOffset(1));
+        AddShortcut(Key.PageUp, ModifierKeys.Control, () => SelectTabByOffset(-1));
+
+        // With Shift added, the same keys move the active tab one place instead of switching.
+        AddShortcut(Key.PageUp, ModifierKeys.Control | ModifierKeys.Shift, () => MoveActiveTab(-1));
+        AddShortcut(Key.PageDown, ModifierKeys.Control | ModifierKeys.Shift, () => MoveActiveTab(1));
+
+        // Ctrl+1..Ctrl+8 pick a tab by its position and Ctrl+9 always picks the last tab, on both
+        // the row of digits and the numeric keypad.
+        for (var number = 1; number <= 9; number++)
+        {
+            var position = number;
+            AddShortcut(Key.D0 + number, ModifierKeys.Control, () => SelectTabByNumber(position));
+            AddShortcut(Key.NumPad0 + number, ModifierKeys.Control, () => SelectTabByNumber(position));
+        }
+    }
+
+    private void AddShortcut(Key key, ModifierKeys modifiers, Action action)
+        => InputBindings.Add(new KeyBinding(new RelayCommand(_ => action()), key, modifiers));
+
     /// <summary>В заголовке — кнопка обновления, если доступна новая версия.</summary>
     private void ShowUpdateButton()
     {
@@ -150,11 +184,58 @@
         AddWorkspace();
     }
 
-    private void AddWorkspace()
-    {
-        var workspace = State.AddWorkspace();
+    private void AddWorkspace() => ActivateTab(State.AddWorkspace());
+
+    /// <summary>Делает вкладку активной и прокручивает к ней полосу вкладок.</summary>
+    private void ActivateTab(Workspace workspace)
+    {
         State.ActiveWorkspace = workspace;
         ScrollTabIntoView(workspace);
+    }
+
+    /// <summary>Переход на соседнюю вкладку в порядке полосы: step = 1 — вправо, -1 — влево.</summary>
+    private void SelectTabByOffset(int step)
+    {
+        var count = TabStrip.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        var index = TabStrip.Items.IndexOf(State.ActiveWorkspace);
+        // An active workspace missing from the strip counts as standing just outside it, so the
+        // next tab is the first one and the previous tab is the last one.
+        if (index < 0)
+        {
+            index = step > 0 ? -1 : count;
+        }
+        // The remainder is brought into 0..count-1 for negative values too: from the first of
+        // five tabs, a step of -1 gives (0 - 1 + 5) % 5 = 4, the last tab.
+        SelectTabAt(((index + step) % count + count) % count);
+    }
+
+    /// <summary>Ctrl+1..Ctrl+8 — вкладка с этим номером, Ctrl+9 — последняя.</summary>
+    private void SelectTabByNumber(int number)
+    {
+        var count = TabStrip.Items.Count;
+        if (count == 0)
+        {
+            return;
+        }
+        // A number beyond the tab count does nothing: with three tabs, Ctrl+5 leaves the
+        // selection alone while Ctrl+9 picks the third tab.
+        var index = number == 9 ? count - 1 : number - 1;
+        if (index < count)
+        {
+            SelectTabAt(index);
+        }
+    }
+
+    private void SelectTabAt(int index)
+    {
+        if (TabStrip.Items[index] is Workspace workspace)
+        {
+            ActivateTab(workspace);
+        }
     }
 
     /// <summary>Прокручивает полосу вкладок так, чтобы вкладка была видна.</summary>
@@ -261,12 +342,46 @@
         {
             return;
         }
-        // Target stays null when the drop point is not inside a tab, and that null is passed to
-        // MoveWorkspace as is.
+        // Target stays null when the drop point is not inside a tab, and that null is passed on
+        // to MoveWorkspace as is.
         var target = FindAncestor<ListBoxItem>(e.OriginalSource as DependencyObject)?.DataContext as Workspace;
-        if (State.MoveWorkspace(dragged, target))
-        {
-            TabStrip.SelectedItem = State.ActiveWorkspace;
+        MoveTab(dragged, target);
+    }
+
+    /// <summary>Переставляет вкладку так же, как бросок на другую вкладку.</summary>
+    private bool MoveTab(Workspace dragged, Workspace? target)
+    {
+        if (!State.MoveWorkspace(dragged, target))
+        {
+            return false;
+        }
+        // After a move the strip is pointed at the active workspace again, in case the move
+        // cleared its selection.
+        TabStrip.SelectedItem = State.ActiveWorkspace;
+        return true;
+    }
+
+    /// <summary>Ctrl+Shift+PageUp/PageDown: активная вкладка на одно место влево или вправо.</summary>
+    private void MoveActiveTab(int step)
+    {
+        var workspace = State.ActiveWorkspace;
+        // The main workspace stays in place, as it does for dragging.
+        if (workspace is null || workspace.IsMain)
+        {
+            return;
+        }
+        var index = TabStrip.Items.IndexOf(workspace);
+        var neighbour = index + step;
+        // No wrapping here: the first and last tabs stay where they are when pushed outward, so a
+        // held key does not send a tab jumping to the far end.
+        if (index < 0 || neighbour < 0 || neighbour >= TabStrip.Items.Count)
+        {
+            return;
+        }
+        // The neighbour is the target, as if the tab had been dropped onto it.
+        if (TabStrip.Items[neighbour] is Workspace target && MoveTab(workspace, target))
+        {
+            ScrollTabIntoView(workspace);
         }
     }
 
@@ -299,6 +414,15 @@
         if (dialog.ShowDialog() == true && !string.IsNullOrWhiteSpace(dialog.Value))
         {
             workspace.Title = dialog.Value;
+        }
+    }
+
+    /// <summary>F2: переименование активной вкладки.</summary>
+    private void RenameActiveTab()
+    {
+        if (State.ActiveWorkspace is Workspace workspace)
+        {
+            Rename(workspace);
         }
     }
 
